Setting a COM+ catalog property through ICatalogObject leaves all the bookkeeping to the caller. Each one must remember to check whether the property is read-only, and has no simple way to learn whether the value actually changed and the owning collection needs SaveChanges. We want a way to say "this property, or these properties, should have these values". It should write only what differs, cope with write-only properties, fail clearly when a read-only property would have to change, and report whether a save is due. Existing use of the interface must keep working unchanged.

ICatalogObject is a bare COM import. Its indexer hands a VARIANT in or out, and the comment above the setter puts two duties on the caller: a set is only held in memory until SaveChanges runs on the owning collection, and IsPropertyReadOnly should be consulted first. Nothing here helps with either duty, and nothing tells a caller whether a set made any difference.

That matters most for code that configures an application repeatedly. Assigning every property blindly means calling SaveChanges every time, even when the catalog already holds the wanted values. Avoiding that means writing the same read, compare, check and set sequence at each place, and the write-only case is easy to forget: its summary says the user cannot get such a property, so a comparison that reads it first is wrong.

I can't put this on the interface itself. It is a ComImport declaration with a fixed GUID, flagged as dual, so its members have to follow the type library; an extra member would describe a method that the COM object does not have. A separate static class, CatalogPropertyUpdater, placed next to the interface in the same namespace, is the safe home. I keep it to ordinary static methods rather than extension methods, because I don't know which compiler and framework level the project targets, and a plain call works everywhere that generics do.

The central method, SetIfDifferent, first asks IsPropertyWriteOnly. If the property can be read, it compares the current value with the wanted one through object.Equals and returns false when they match. Only when a write is really needed does it ask IsPropertyReadOnly, and then it throws InvalidOperationException naming the property. Otherwise it sets the value and returns true. This order is deliberate: a read-only property that already has the wanted value is no problem, so a caller can list it without being punished for it.

Take a readable, writable property holding the string "Shop". Today, assigning "Shop" through the indexer performs a set, and the caller learns nothing from it. With SetIfDifferent the same request performs no set and gives false. Asking for "Store" instead sets it and gives true, so the caller knows SaveChanges is due. If that property were read-only, "Shop" would still give false, while "Store" would raise the exception before any set is attempted.

The comparison is strict about types. If the catalog returns a boxed int 3 and the caller passes a long 3 or the string "3", object.Equals says they differ and the property is set. I accept that, because the mistake falls on the harmless side: one needless write and a true result, never a skipped change. Converting between types would mean guessing what each catalog property considers equal. A write-only property is likewise always set and always reports true, since there is nothing to compare with.

Callers will often have several properties and want one answer, so a second overload takes a sequence of name and value pairs and returns true if any of them was set. I take IEnumerable of KeyValuePair rather than a dictionary type because some properties may well depend on others being set first, and a sequence lets the caller fix the order; a dictionary can still be passed. It needs System.Collections.Generic. If a later pair hits a read-only property, the earlier ones have already been set on the object, but only in memory, so the caller can simply not save. I state that in the documentation rather than trying to roll anything back.

The helper never calls SaveChanges, because that belongs to the owning collection, which it is not given. The setter comment should now point to the helper as the route that performs the read-only check, and the write-only method gains a returns description that explains why such a value cannot be compared. The existing code in ComplusMetabase.cs casts collection items to ICatalogObject, and those casts are unaffected because no interface member changes.

A test can use a small managed class implementing ICatalogObject that counts sets. It should pin down an equal value giving false with no set, a different value giving true with one set, a write-only property being set without its getter being touched, and a read-only property throwing only when the value differs. For the sequence form, it should check that one change among several equal values gives true, that an empty sequence gives false, and that pairs are applied in the order given.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ComplusInstaller {
 
   /// <summary>
   /// ICatalogObject interface corresponding to the COM+ admin type library.
+  /// Its members must follow the type library, so helpers live in <see cref="CatalogPropertyUpdater"/>.
   /// </summary>
   [ComImport, Guid("6EB22871-8A19-11D0-81B6-00A0C9231C29"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
   public interface ICatalogObject {
@@ -20,7 +22,8 @@
       [return: MarshalAs(UnmanagedType.Struct)]
       get;
       // A set is only held in memory until SaveChanges is called on the owning collection; before
-      // that, check IsPropertyReadOnly for the property.
+      // that, check IsPropertyReadOnly for the property. CatalogPropertyUpdater.SetIfDifferent does
+      // this check and tells whether SaveChanges is needed.
       [DispId(1)]
       [param: In, MarshalAs(UnmanagedType.Struct)]
       set;
@@ -71,7 +74,49 @@
     /// This method returns TRUE if the given property is write only, meaning that the user cannot get the property, just set it.
     /// </summary>
     /// <param name="bstrPropName">String containing the name of the property to set in the catalog</param>
+    /// <returns>Returns TRUE if the property is write-only, meaning that its current value cannot be read or compared, FALSE otherwise.</returns>
     [DispId(6)]
     bool IsPropertyWriteOnly([In, MarshalAs(UnmanagedType.BStr)] string bstrPropName);
   } // ICatalogObject
+
+  /// <summary>
+  /// Sets catalog properties only where the value differs and reports whether SaveChanges is needed.
+  /// </summary>
+  public static class CatalogPropertyUpdater {
+    /// <summary>
+    /// Sets a property unless it already has the wanted value. A write-only property is always set.
+    /// </summary>
+    /// <param name="catalogObject">Object whose property is to be set.</param>
+    /// <param name="bstrPropName">String containing the name of the property to set in the COM+ catalog.</param>
+    /// <param name="value">Wanted value, of a type that VARIANT marshalling can carry.</param>
+    /// <returns>Returns TRUE if the property was set and SaveChanges is needed on the owning collection, FALSE otherwise.</returns>
+    /// <exception cref="InvalidOperationException">The property is read-only and has a different value.</exception>
+    public static bool SetIfDifferent(ICatalogObject catalogObject, string bstrPropName, object value) {
+      // The value of a write-only property cannot be read, so there is nothing to compare with.
+      if (!catalogObject.IsPropertyWriteOnly(bstrPropName) && object.Equals(catalogObject[bstrPropName], value)) {
+        return false;
+      }
+      if (catalogObject.IsPropertyReadOnly(bstrPropName)) {
+        throw new InvalidOperationException(
+          string.Format("The COM+ catalog property '{0}' is read-only and cannot be changed.", bstrPropName));
+      }
+      catalogObject[bstrPropName] = value;
+      return true;
+    } // SetIfDifferent
+
+    /// <summary>
+    /// Sets several properties in the given order, skipping those that already have the wanted value.
+    /// If a read-only property stops the update, earlier sets stay in memory until saved or discarded.
+    /// </summary>
+    /// <param name="catalogObject">Object whose properties are to be set.</param>
+    /// <param name="values">Property names with their wanted values.</param>
+    /// <returns>Returns TRUE if at least one property was set, FALSE otherwise.</returns>
+    public static bool SetIfDifferent(ICatalogObject catalogObject, IEnumerable<KeyValuePair<string, object>> values) {
+      bool changed = false;
+      foreach (KeyValuePair<string, object> pair in values) {
+        changed |= SetIfDifferent(catalogObject, pair.Key, pair.Value);
+      }
+      return changed;
+    } // SetIfDifferent
+  } // CatalogPropertyUpdater
 } // ComplusInstaller
